In a destroy quest, the player gets a running count only for barrels: each one destroyed shows how many are left out of how many spawned. Destroying a fuel tank, mast or truck counts towards completion but shows nothing, so the player cannot tell how far along they are. Please give those three kinds the same progress message in the same "left / spawned" form, counted separately for each kind. Each total should start over whenever that kind's live count does. Barrel messages, the completion rule and the handling of unrecognised ids should stay as they are.

The quest counts four kinds of destroyable: fuel tanks, masts, trucks and barrels. Each kind has a live count that goes up when one spawns and down when one is destroyed, and the quest completes when all four are zero. Only the barrel branch tells the player anything on the way, through a message built from `_barrelDestroyCount` and `_barrelCount`. The other three branches just decrement and fall through to the completion check.

The cause is in the data as much as in the missing call. Barrels carry two numbers, the live count and a total that only rises, while the other kinds have only the live count. Once a truck is gone, nothing remembers how many trucks there were, so the "left / spawned" text cannot be built for trucks at all. The feature therefore starts with remembering a total for every kind.

The smallest route is three more integers beside the existing five, plus one more `ShowMessage` in each branch. That works, but it leaves eight loose integers whose pairing exists only in their names, and four near-identical branches in both the spawn and the destruction handler. The present barrel names, `_barrelDestroyCount` for the live number and `_barrelCount` for the total, already show how easily such a pair is misread.

So I put the two numbers together in a small private class, `TargetTally`, with `Live` and `Spawned`, and keep one instance per kind. A private `FindTally` maps an id to its tally, and both handlers use it. The message is then written in one place, so the four kinds cannot drift apart in wording or duration.

I also consider one figure for the whole quest, the sum of everything left over the sum of everything spawned. It has some appeal, but it would change what barrels show whenever a quest mixes kinds, and the barrel text is meant to stay. Per-kind numbers extend what is there, and the player has just destroyed the thing the numbers refer to. Adding the id to the text would alter the barrel message too, and ids are not obviously meant for display.

Take two trucks and one barrel. Today the first truck's destruction moves `_truckCount` from 2 to 1 and shows nothing, and the second moves it to 0, again in silence. The barrel then shows "0 / 1", and all four counts being zero completes the quest. With the tallies, the first truck shows "1 / 2", the second "0 / 2", and the barrel still shows "0 / 1" before completion. The quest finishes on the same third destruction.

Take four barrels and nothing else. Destroying one gives "3 / 4" today, from a live count of 3 and a total of 4. Under the new code `_barrels.Live` is 3 and `_barrels.Spawned` is 4, so the text is identical, and so are the flag and the 2f passed with it.

Activation needs care because it treats the kinds unequally: it zeroes fuel tanks, masts and trucks and leaves barrels alone, and the comment on the fields says so explicitly. I keep that. Perhaps barrels can register before the quest activates; whatever the reason, starting them over would be a separate change in behaviour. For the other three, a fresh `TargetTally` puts `Live` and `Spawned` back to zero together. If only the live count were restarted, a second activation would show a total that still includes the previous run.

The fields also need an instance from the start, not just from `Activate`. Spawn notices may arrive before activation, and today they simply increment an integer that starts at zero. Initialising each field where it is declared keeps that safe, and because handlers look the tally up on every call, nobody holds on to an instance that `Activate` has replaced.

Unrecognised ids must keep their present treatment. Today such an id changes no count and shows nothing, yet the completion check after the branches still runs. `FindTally` returns null for it, the handler skips the decrement and the message, and control reaches the same check. On the spawn side a null tally means nothing is counted, as now.

There is one awkward case the new messages make visible. If a truck is destroyed whose spawn was never counted, the live count goes to -1 today without a trace; now the player would see "-1 / 0". Barrels already behave this way, and a negative count also blocks completion, since the check wants exactly zero. I prefer not to hide it behind a special case, because the text would then conceal a quest that cannot finish.

Targets that spawn late are handled naturally. With two trucks spawned and one destroyed the text is "1 / 2"; if a third then appears, the tally holds 2 live of 3 spawned, and the next destruction shows "1 / 3". The total grows with what has actually appeared, which is how barrels count already.

The last destruction of the quest sends a progress message and then the completion message straight after it. Barrels do this today, so the sequence itself is not new, but it can now happen with a truck or a mast as well. Whether `ShowMessage` replaces the current text or queues it still has to be checked; if it queues, the completion text would probably come a little later for those kinds, just as it does for barrels.

A test should pin the mixed case: two trucks and one barrel give "1 / 2", "0 / 2" and "0 / 1", with completion only after the third. It should also hold the barrel text at "3 / 4" for one of four, check that an unknown id shows no progress, and activate twice to confirm that truck totals start over while barrel totals carry on. The comments need to follow as well: the header should mention the progress message, and the note on the fields should describe tallies and still say that only the first three are restarted.

@@ -1,8 +1,9 @@
 /*
- * Destroy quest. Activate shows the message, points the arrow at the first target, zeroes three
- * counters, and enables the destroyable objects and two arrival zones. Each spawned destroyable
- * raises its kind's counter through OnDestroyObjectBorn, and each destruction lowers it through
- * OnObjectDestroyed. When all four counters are back at zero the quest completes. Destroying
+ * Destroy quest. Activate shows the message, points the arrow at the first target, restarts three
+ * tallies, and enables the destroyable objects and two arrival zones. Each spawned destroyable
+ * raises its kind's tally through OnDestroyObjectBorn, and each destruction lowers the live count
+ * through OnObjectDestroyed and shows how many of that kind are left. When all four live counts
+ * are back at zero the quest completes. Destroying
  * BarrelIntro completes it at once. The arrival zones play dialogs, and a timeout dispatches a
  * gameplay failure.
  */
@@ -17,14 +18,22 @@
         [Inject]
         public IGameModel gameModel { get; set; }
         /// <summary>
-        /// Counts of live destroyables per kind: raised on spawn, lowered on destruction. Activate
-        /// zeroes only the first three.
+        /// Counts for one kind of destroyable. Live falls with each destruction and feeds the
+        /// completion check; Spawned only rises and is the total in the progress message.
         /// </summary>
-        private int _fuelTankCount;
-        private int _maskCount;
-        private int _truckCount;
-        private int _barrelDestroyCount;
-        private int _barrelCount;
+        private class TargetTally
+        {
+            public int Live;
+            public int Spawned;
+        }
+
+        /// <summary>
+        /// One tally per kind of destroyable. Activate restarts only the first three.
+        /// </summary>
+        private TargetTally _fuelTanks = new TargetTally();
+        private TargetTally _masts = new TargetTally();
+        private TargetTally _trucks = new TargetTally();
+        private TargetTally _barrels = new TargetTally();
         /// <summary>
         /// Arrival-zone ids that Activate enables one at a time; OnArrivedAtLocation plays a dialog
         /// for each.
@@ -39,9 +48,9 @@
                 ShowArrowByTargetIndex(0);
             }
 
-            _fuelTankCount = 0;
-            _maskCount = 0;
-            _truckCount = 0;
+            _fuelTanks = new TargetTally();
+            _masts = new TargetTally();
+            _trucks = new TargetTally();
             Dispatcher.Dispatch(GamePlayEvent.EnableDestroyObjects);
             foreach (var id in _arrivedIds)
             {
@@ -67,31 +76,21 @@
                 Dispatcher.Dispatch(QuestEvent.Completed, Data.Vo.QuestType);
                 return;
             }
-            else if (id == "FuelTank")
+
+            var tally = FindTally(id);
+            if (tally != null)
             {
-                _fuelTankCount--;
-            }
-            else if (id == "Mast")
-            {
-                _maskCount--;
-            }
-            else if (id == "Truck")
-            {
-                _truckCount--;
-            }
-            else if (id == "Barrel")
-            {
-                _barrelDestroyCount--;
-                // Shows barrels left over barrels spawned: with 4 spawned and one destroyed, the
-                // text is 3 / 4.
-                ShowMessage($"{_barrelDestroyCount} / {_barrelCount}", true, 2f);
+                tally.Live--;
+                // Shows targets of this kind left over those spawned: with 4 barrels spawned and
+                // one destroyed, the text is 3 / 4.
+                ShowMessage($"{tally.Live} / {tally.Spawned}", true, 2f);
             }
 
 
             // Checked after every destruction other than BarrelIntro, including unrecognised ids.
             // With two trucks and one barrel spawned, the third matching destruction completes the
             // quest.
-            if (_fuelTankCount == 0 && _maskCount == 0 && _truckCount == 0 && _barrelDestroyCount == 0)
+            if (_fuelTanks.Live == 0 && _masts.Live == 0 && _trucks.Live == 0 && _barrels.Live == 0)
             {
                 ShowMessage(Data.Vo.MetaKey, true, 2f);
                 HideArrow();
@@ -107,24 +106,26 @@
 
         public override void OnDestroyObjectBorn(string id)
         {
-            if (id == "FuelTank")
+            var tally = FindTally(id);
+            if (tally != null)
             {
-                _fuelTankCount++;
+                tally.Live++;
+                tally.Spawned++;
             }
-            else if (id == "Mast")
+        }
+
+        /// <summary>
+        /// Returns the tally for a destroyable id, or null for an id that is not counted.
+        /// </summary>
+        private TargetTally FindTally(string id)
+        {
+            switch (id)
             {
-                _maskCount++;
-            }
-            else if (id == "Truck")
-            {
-                _truckCount++;
-            }
-            else if (id == "Barrel")
-            {
-                // Barrels have two counts. One falls with each destruction and feeds the
-                // completion check; the other only rises and is the total in the progress message.
-                _barrelDestroyCount++;
-                _barrelCount++;
+                case "FuelTank": return _fuelTanks;
+                case "Mast": return _masts;
+                case "Truck": return _trucks;
+                case "Barrel": return _barrels;
+                default: return null;
             }
         }
 
